The state-manager tests check how often each test state is told of a change, but not what that state sees when it is told. The self-pop case depends on the stack already holding its new top when the tells go out. Nothing checks that directly, and a wrong order could keep every count the same. The test state should record which state was on top at each tell. The existing push, pop, change and self-pop cases should check that record. A plain push/push/pop/pop sequence should also be covered, so it can be compared with the self-pop case.

Today `TestState` keeps a single number, `Told`, which goes up each time `StateChanged` runs. The tests assert totals such as 2, 3, 4 or 5 for `a`. Those totals show how many rounds of tells reached a state. They say nothing about what the state saw during each round. Two managers could give identical counts while one tells the stacked states before updating its top and the other tells them after. The self-pop helper already depends on that order. It compares `GameManager.State == Value` inside `StateChanged`, and it can only succeed if the pop of `c` has already made `b` the top before `b` is told.

I want the helper to record what it observed, not only how often. Each tell will append `GameManager.State` to a list on the state. A test can then state the whole history for a state as a sequence of tops, oldest first. I type the list as `List<object>`. That asks nothing about which interface `State` returns: the existing assertions only ever compare it by reference, with `Assert.Same` and `==`. The import of `System.Collections.Generic` comes with it. I record the value after `base.StateChanged` and before the self-pop check. That way nothing the base does is skipped, and the recorded top is the one the pop decision is made on. A later pop cannot touch the entry already written.

One thing the code suggests would be to keep only the last top seen, in a single field next to `Told`. That is not enough here. In the self-pop case `a` is told twice during one `PopState`, once in the pop's round and once in the round of `b`'s own pop. A single field would only show the second. Another option would be a log shared by all three states. It would record the order across states, but it would tie each test to how the manager interleaves its rounds more tightly than I can justify. A list per state is enough and stays readable.

To keep the assertions short, I add a small static helper `AssertSaw(state, params tops)`. It checks that `Told` equals the number of tops and that the recorded list matches them in order. The first check also pins the invariant that every tell records exactly one entry, which is why the list's doc comment can say it always holds `Told` entries. The existing `Assert.Equal(n, a.Told)` lines stay as they are. I drop and loosen nothing; the new checks sit beside them.

In the first test, after `ChangeState(a)` and `PushState(b)`, the count for `a` is 2. The new record pins it as `a, b`. The first tell came from the change, where `a` was alone. The second came from the push, which already had `b` on top. `b` saw only `b`. After the pop, `a` reads `a, b, a`. `b` still reads just `b`, because a popped state is not told, as the unchanged `Told` of 1 already shows. After the second push of `b` and the `ChangeState(c)`, `a` stops at `a, b, a, b`. `b` has `b, b`: its first push, then its second, with no tell at its removal. `c` has the single `c` from its own change.

The self-pop test is the case that motivates this. The existing comment says `a` is told once in the pop's round, then once in the round of `b`'s own pop, and that the pop's round then stops. That means `a` is reached in the pop's round before `b`, and at that moment `c` is already gone. So `a` should read `a, b, c, b, a`. `b` should read `b, c, b`: its own push, the push of `c`, and the pop that left it on top and made it pop itself. After that it is removed and not told again. `c` should read only `c`, since it is removed before anyone is told of the pop.

For comparison I add a test that runs the same stack without any self-pop. It does `ChangeState(a)`, pushes `b` and `c`, then calls `PopState` twice. With the new lines it should give exactly the same records as the self-pop case: `a, b, c, b, a` for `a`, `b, c, b` for `b` and `c` for `c`, and it should end with `a` on top. That is the point of the comparison. A self-pop from inside `StateChanged` should leave behind what two ordinary pops do, in the same order. A test that only counted would not show this as clearly, because the self-pop test's comment has to explain why 5 is not 6.

Under the present lines, the push/push/pop/pop sequence can only be checked through counts and `ContainsState`. Under the new lines it is checked through what each state saw at every step. If a manager told states before replacing the top, `a`'s record after the first push would read `a, a` and not `a, b`, and `AssertSaw` would fail there. The counts would still say 2.

The edge I have to get right is the self-pop. `SeenOnTop.Add` runs before `GameManager.PopState()` inside the same call. So the entry for the tell that triggers the pop is `b`, not `a`, which is what I want. The nested round then tells `a` once more with `a` on top. I also keep the line that clears `PopWhenOnTop` before the pop, together with the comment explaining why.

The class comment on `TestState` currently describes it as counting tells and optionally popping itself. I extend it to mention the record, so it stays true. The comment at the top of the class says each test starts with counts at zero. The new list is a per-instance field, built fresh with each `TestState`, so it starts empty in every test for the same reason. That comment does not become false.

The button handler test is unrelated to stacked states and stays as it is. So do the `Enabled`, `Visible`, `DrawOrder` and component checks in the state tests. The new assertions add to them and replace none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Motoblast;
@@ -14,12 +15,17 @@
     public class GameStateManagerTests : IDisposable
     {
         /// <summary>
-        /// A state that counts how often it is told, and may pop itself when it finds itself on top.
+        /// A state that counts how often it is told, records which state was on top each time it
+        /// was told, and may pop itself when it finds itself on top.
         /// </summary>
         private class TestState : BaseGameState
         {
             public int Told;
             public bool PopWhenOnTop;
+            /// <summary>
+            /// The manager's top state at each tell, oldest first. It always holds Told entries.
+            /// </summary>
+            public readonly List<object> SeenOnTop = new List<object>();
 
             public TestState(Game game) : base(game) { }
 
@@ -27,6 +33,9 @@
             {
                 Told++;
                 base.StateChanged(sender, e);
+                // Recorded before the pop below, so the entry for this tell is the top that the
+                // pop decision was made on.
+                SeenOnTop.Add(GameManager.State);
                 // The flag is cleared before the pop because PopState tells the stacked states
                 // again from inside this call.
                 if (PopWhenOnTop && GameManager.State == Value)
@@ -54,6 +63,15 @@
             game.Dispose();
         }
 
+        /// <summary>
+        /// Checks that the state was told once for each of tops and saw them on top in that order.
+        /// </summary>
+        private static void AssertSaw(TestState state, params object[] tops)
+        {
+            Assert.Equal(tops.Length, state.Told);
+            Assert.Equal(tops, state.SeenOnTop);
+        }
+
         [Fact]
         public void EveryStackedStateIsToldAndOnlyStackedStatesAreComponents()
         {
@@ -72,12 +90,18 @@
             Assert.False(a.Enabled || a.Visible);
             Assert.True(b.Enabled && b.Visible);
             Assert.True(b.DrawOrder > a.DrawOrder);
+            // The stack holds b before anyone is told of its push, so a already sees b on top.
+            AssertSaw(a, a, b);
+            AssertSaw(b, b);
 
             manager.PopState();
             Assert.Equal(3, a.Told);
             Assert.Equal(1, b.Told);
             Assert.DoesNotContain(b, game.Components);
             Assert.True(a.Enabled && a.Visible);
+            // b is gone before the pop's round, so a sees itself on top and b is not told.
+            AssertSaw(a, a, b, a);
+            AssertSaw(b, b);
 
             manager.PushState(b);
             manager.ChangeState(c);
@@ -86,6 +110,10 @@
             // ChangeState removes a and b before pushing c, and removed states are not told. So a
             // keeps the 4 it reached on the second push of b.
             Assert.Equal(4, a.Told);
+            AssertSaw(a, a, b, a, b);
+            // b is told on each of its pushes, where it is on top, and not on its removal.
+            AssertSaw(b, b, b);
+            AssertSaw(c, c);
         }
 
         [Fact]
@@ -105,6 +133,31 @@
             // a is told 3 times by the pushes, once in the pop's round and once in the round of
             // b's own pop. The pop's round then stops, so the count is 5, not 6.
             Assert.Equal(5, a.Told);
+            // In the pop's round a is told first and already sees b on top. b then pops itself,
+            // and in that round a sees itself on top.
+            AssertSaw(a, a, b, c, b, a);
+            // b sees itself, then c, then itself once c is gone, and pops without being told
+            // again. c is told only of its own push.
+            AssertSaw(b, b, c, b);
+            AssertSaw(c, c);
+        }
+
+        [Fact]
+        public void EachTellSeesTheStackAsItIsAfterTheChange()
+        {
+            manager.ChangeState(a);
+            manager.PushState(b);
+            manager.PushState(c);
+            manager.PopState();
+            manager.PopState();
+
+            Assert.Same(a, manager.State);
+            Assert.Equal(new IGameComponent[] { a }, game.Components);
+            // Two plain pops leave the same records as c's pop followed by b popping itself: a
+            // sees each new top in turn, and popped states are not told of their own pop.
+            AssertSaw(a, a, b, c, b, a);
+            AssertSaw(b, b, c, b);
+            AssertSaw(c, c);
         }
 
         [Fact]
